The /log/ page only ever returns today's history. Logs are kept in one folder per day, so looking into something that happened yesterday means opening the file on the server by hand. Let a request choose the day with a `fecha` query parameter, written as yyyyMMdd or yyyy-MM-dd. Without it, or with it empty, today's log is returned as now; an unreadable date gets a 400 with a short JSON message.

GetLogRoute builds the path from `rutalog`, the current date formatted with `tipo-log` (yyyyMMdd when that setting is absent) and `historia.log`. The only date that enters it is `DateTime.Now`, and nothing from the request is consulted beyond the trace line. So the storage is already split by day, but the route can reach just one of those days. A request for `/log/?fecha=2024-01-15` gets today's entries without any sign that the parameter was ignored, which is misleading as well as unhelpful.

The need is only for a different date at that one point. I could widen the route to take a range, since `Consultar` already receives `DateTime.MinValue` and `DateTime.MaxValue`, but those bounds apply inside a single file, and a range over several days would mean joining several JSON results. Picking one day matches how the files are laid out. I also prefer turning the parameter into a `DateTime` and formatting it with `tipo-log` over using the text as the folder name: the caller then need not know how the folders are named on a given installation, and the two accepted spellings lead to the same place.

With the default format, `fecha=2024-01-15` and `fecha=20240115` both resolve to the folder 20240115, where today they both give the folder for the current date. `fecha=15/01/2024` and `fecha=2024-02-30` match neither pattern as a real date, so they receive a 400 and a JSON string naming the accepted forms. Falling back to today for those would keep the misleading answer I want to get rid of. An absent or empty `fecha` still means `DateTime.Now`, so existing requests to the plain route read the same file as before. Parsing uses the invariant culture, so the server's regional settings do not change which dates are understood.

One limit comes from `tipo-log` itself. A parsed day carries midnight as its time, so if an installation sets a format that includes hours, a dated request reaches only the first hour's folder. I accept that, because the parameter names a day and the default format has no hours. A valid date for which no file exists goes to `LogReader` just as a missing file for today does; that probably ends in the route's existing error handling, and I leave it alone. To read the query I reuse `CopiarParametros`, which probably decodes the values already, though neither accepted form depends on that.

Supervisor creates this watcher from the rules path alone, and the constructor is not involved, so that call keeps working. A test should pin down that both spellings select the same folder, that a missing and an empty value select today's, that a non-default `tipo-log` is applied to the requested day, and that an impossible date such as 2024-02-30 yields 400 rather than today's entries.

@@ -1,5 +1,5 @@
 /*
- * Runs an embedded WatsonWebserver HTTP server that exposes process status, the day's log, rule
+ * Runs an embedded WatsonWebserver HTTP server that exposes process status, a day's log, rule
  * execution and static or templated files. Iniciar builds the server in IniciarWatson from
  * application settings and registers the routes. Requests to /ejecutar/ gather query and form
  * parameters and pass them with the body to WebHelper.AtenderPeticion. /public/ and /local/ serve
@@ -86,11 +86,20 @@
             try
             {
                 Trace.WriteLine(req.ToString());
+                NameValueCollection doc = new NameValueCollection();
+                CopiarParametros(req, doc);
+                DateTime dia;
+                if (!LeerFecha(doc["fecha"], out dia))
+                {
+                    return new HttpResponse(req, false, 400, null,
+                        "text/json; charset=utf-8",
+                        new JavaScriptSerializer().Serialize("fecha debe tener la forma yyyyMMdd o yyyy-MM-dd"), true);
+                }
                 Stream s = new MemoryStream();
-                // The file read is <ruta-log>/<today formatted with tipo-log, default
-                // yyyyMMdd>/historia.log. Every entry between DateTime.MinValue and MaxValue, with
-                // an empty filter, is written as JSON into the memory stream.
-                LogReader Lector = new LogReader(Path.Combine(this.rutalog, DateTime.Now.ToString(ConfigurationManager.AppSettings["tipo-log"] ?? "yyyyMMdd"), "historia.log"));
+                // The file read is <ruta-log>/<requested day, or today, formatted with tipo-log,
+                // default yyyyMMdd>/historia.log. Every entry between DateTime.MinValue and
+                // MaxValue, with an empty filter, is written as JSON into the memory stream.
+                LogReader Lector = new LogReader(Path.Combine(this.rutalog, dia.ToString(ConfigurationManager.AppSettings["tipo-log"] ?? "yyyyMMdd"), "historia.log"));
                 Lector.Consultar("", DateTime.MinValue, DateTime.MaxValue, "text/json", s);
                 // Rewind after writing so the reader starts at the first byte.
                 s.Position = 0;
@@ -108,6 +117,20 @@
             }
             return new HttpResponse(req, true, 200, null,
                     "text/json; charset=utf-8", res, true);
+        }
+
+        /// <summary>
+        /// Reads the day asked for in a request: 20240115 and 2024-01-15 are the same day, and no
+        /// value means today. Returns false when the text is not a date in either form.
+        /// </summary>
+        bool LeerFecha(string fecha, out DateTime dia)
+        {
+            dia = DateTime.Now;
+            if (String.IsNullOrEmpty(fecha))
+                return true;
+            return DateTime.TryParseExact(fecha, new string[] { "yyyyMMdd", "yyyy-MM-dd" },
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out dia);
         }
 
         HttpResponse RequestReceived(HttpRequest req)
